The graphics size preferences let nodes, arrows, lumps, hx and ties each be drawn either at their own size or scale, or at a percent of the screen. Today a caller who wants all five to follow the screen must set five percents and five flags by hand, and going back means clearing every flag again. Miss one and the drawing mixes both modes. Provide a single step that puts all five on one common screen percent, and a single step back to the stored sizes. A meaningless percent should be refused with nothing changed.

The class holds the preferences as independent properties. The comment above them says that node, arrow, lump, hx and tie each carry a size or scale, a screen percent and a flag that chooses the percent. Nothing ties those three together, and nothing ties the five kinds of symbol together. The only operations are Update, which hands the whole object to SetPreferencesGraphicsSize, and UpdateFromTD, which copies the current values back in.

So the common wish, making every symbol follow the screen at the same percent, costs ten assignments in the caller. Suppose every flag is false and a caller wants 1.5 percent everywhere but forgets useScreenTiePercent. Under the present lines, Update sends four kinds with their flag true and ties with it false, and ties are then probably still drawn at tieSize. With the new method, UseScreenPercent(1.5) leaves all five percents at 1.5 and all five flags true, so a half-switched state cannot come out of it.

The way back matters as much. UseModelSizes clears the five flags and touches nothing else. UseScreenPercent in turn never writes nodeSize, arrowSize, lumpSize, tieSize or hxScale, so the sizes in force before the switch are still there afterwards. Starting from hxScale 2 with its flag false, UseScreenPercent(1.5) followed by UseModelSizes ends with hxScale 2 and the flag false. What does not come back is the earlier set of individual percents, because the common value replaces them. That is what the caller asked for, and one symbol can still be adjusted through its own property after the call. Both directions go through one private helper that writes the five flags, so the list of flags exists only once.

I make these methods and not a property such as a combined mode. UpdateFromTD feeds this instance to a property mapper, and the type is a data contract. An extra public property would probably be seen by the mapper, and would need a meaning for the mixed case where some flags are true and others are not. Methods without DataMember leave the serialized members as they are. I also do not let the methods call Update themselves. The existing pattern is to set values and then send them, and a caller may want to adjust more before one send. It also means the switch works on an instance made with the parameterless constructor, before td is set.

The percent needs a check because one bad argument would now reach five properties at once. I accept any positive finite number and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated greater-than, so NaN fails it too, since NaN > 0 is false. Infinity is tested separately. The check stands before the first assignment, so UseScreenPercent(0) throws and leaves every percent and flag as it was. I set no upper limit, because nothing here says where Thermal Desktop draws one. The individual setters stay unchecked as they are today, so existing callers notice nothing.

The remaining settings stay out of it. condScale, pathScale with usePathDiameter, numTieDraw and primitiveAxesLengthPercent have no matching screen flag, so a screen switch has nothing to say about them, and the property comment should state that. The header comment says that both methods need td, which becomes ambiguous once there are more methods, so it has to name Update and UpdateFromTD. The exception type also needs the System namespace imported.

A test can run without a connection. It should start from mixed flags and distinct percents, call UseScreenPercent(1.5), and check all ten properties along with an unchanged hxScale and condScale. Then UseModelSizes should clear the five flags and keep the percents at 1.5. Zero, a negative number, NaN and positive infinity should each throw and leave the values alone. How the drawing looks after Update still has to be checked against a running Thermal Desktop.

@@ -2,8 +2,11 @@
  * Holds the graphics size preferences and exchanges them with the connected ThermalDesktop through
  * td.TdProxy. Update sends this object to SetPreferencesGraphicsSize. UpdateFromTD feeds the
  * object returned by GetPreferencesGraphicsSize, together with this instance, to
- * Utility.ObjectMapper.CopyProperties. Both methods need td to be set first.
+ * Utility.ObjectMapper.CopyProperties. Update and UpdateFromTD need td to be set first.
+ * UseScreenPercent and UseModelSizes switch all symbols between the two ways of sizing them. They
+ * change this object only and work without td.
  */
+using System;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
 using OpenTDv63;
@@ -23,6 +26,9 @@
             td = _td;
         }
 
+        /// <summary>
+        /// Sends all preferences, including those set by UseScreenPercent or UseModelSizes.
+        /// </summary>
         public void Update()
         {
             td.TdProxy.SetPreferencesGraphicsSize(this);
@@ -33,6 +39,41 @@
             Utility.ObjectMapper.CopyProperties(td.TdProxy.GetPreferencesGraphicsSize(), this);
         }
 
+        /// <summary>
+        /// Puts nodes, arrows, lumps, hx and ties on one common screen percent. Their sizes and
+        /// hxScale are kept, so UseModelSizes can go back to them. Call Update to send the result.
+        /// </summary>
+        public void UseScreenPercent(double percent)
+        {
+            if (!(percent > 0) || double.IsInfinity(percent))
+                throw new ArgumentOutOfRangeException("percent", percent, "The screen percent must be a positive, finite number.");
+
+            screenNodePercent = percent;
+            screenArrowPercent = percent;
+            screenLumpPercent = percent;
+            screenHXPercent = percent;
+            screenTiePercent = percent;
+            SetScreenPercentFlags(true);
+        }
+
+        /// <summary>
+        /// Puts nodes, arrows, lumps, hx and ties back on their stored sizes and hxScale. The
+        /// screen percents are kept. Call Update to send the result.
+        /// </summary>
+        public void UseModelSizes()
+        {
+            SetScreenPercentFlags(false);
+        }
+
+        private void SetScreenPercentFlags(bool useScreenPercent)
+        {
+            useScreenNodePercent = useScreenPercent;
+            useScreenArrowPercent = useScreenPercent;
+            useScreenLumpPercent = useScreenPercent;
+            useScreenHXPercent = useScreenPercent;
+            useScreenTiePercent = useScreenPercent;
+        }
+
         double ITdDerived.TdVersion { get { return -1; } }
         string ITdDerived.TdSourcePathname { get { return @"D:\projects\Thermal_Desktop\TDDEV_ALPHA.git\src\ConCAD\RcCcGraphicsSizeDialog.h"; } }
         string ITdDerived.TdClassName { get { return "RcCcGraphicsSizeDialog"; } }
@@ -40,7 +81,8 @@
         /// <summary>
         /// node, arrow, lump, hx and tie each get a size or scale, a screen percent and a
         /// useScreen...Percent flag. condScale, pathScale with usePathDiameter, numTieDraw and
-        /// primitiveAxesLengthPercent stand on their own.
+        /// primitiveAxesLengthPercent stand on their own; UseScreenPercent and UseModelSizes
+        /// leave them alone.
         /// </summary>
         [DataMember] public Dimensional<ModelLength> nodeSize { get; set; }
         [DataMember] public double screenNodePercent { get; set; }
